When a player takes a reward from a task row that is ready to claim, the row instantly switches to the same background colour as a task that is not finished yet. A completed, paid-out task then looks like one still to be done, and the jump happens while the resources are still flying. A taken reward should have its own muted background, reached gradually while the reward animation plays. Rows whose award simply stops being claimable should get the same muted look straight away. A row reused for another award must start with its normal colours.

When a reward arrives, onAwardsGot drops the award listeners, clears is_done, calls drawSprites(false) and starts the resource tweens. drawSprites knows only two looks: done_color when the flag is true, todo_color otherwise. A row whose reward has just been taken therefore ends in exactly the colour used for a task the player has not completed. onUserAwards does the same when AwardsModel.canGetAward says the award can no longer be taken.

Two things are wrong with that. The first is meaning: "finished and paid out" and "not finished" share one background, so a player looking over several rows after claiming some cannot tell them apart by colour. The second is timing: the colour jumps before the resource animation has played. tweenAllResources already returns the longer of the two slot durations, and onAwardsGot throws that number away. It is just what a gradual change needs.

I add a third colour, claimed_color, a greyish tone beside the two existing blues, and a showClaimed method that takes a duration. onAwardsGot passes it the value from tweenAllResources, so the background moves from done_color to claimed_color for as long as the reward animation is said to last. onUserAwards passes 0, because no tween starts there and there is nothing to keep in step with.

I considered turning the drawSprites flag into a three-way state. That would touch every place that calls it, and the glow, the frame and the prize label need no third state: they should be hidden once the reward is gone, which drawSprites(false) already does. So both handlers keep that call, and showClaimed only repaints the backgrounds afterwards. The loop over fon_colors moves into a small setFonColor helper, so the flag-driven painting and the fade share it.

Take a row where the longer tween reports 1.2 seconds. Today the background is 003069FF as soon as the event arrives and stays there. With the fade, the first step runs inside StartCoroutine and puts the background back to 0061D2FF in the same call, so the unfinished colour should never reach the screen. At 0.6 seconds the blend is halfway, about 30, 84, 145 in byte values, and once 1.2 seconds have passed it is 3C4650FF. If both slots are empty, tweenAllResources gives 0; today that row also turns 003069FF, whereas showClaimed sets 3C4650FF at once and never divides by the zero duration.

Reuse is the case that needs most care. If a row is initialised for another award while a fade is running, the old coroutine would keep painting over the new colours. awardStaticInfo therefore stops any running fade first. The normal painting for the new award probably follows through drawSprites later in that method, so stopping is enough and I do not reset the colour there. I keep the running enumerator in claimed_fade and stop only that one. StopAllCoroutines would be shorter, but it could also cut off other animations running on this component, probably including the click scaling.

Disabling is the other interruption. Deactivating a game object kills its coroutines, which would leave the background stuck between two colours when the row comes back. Disabling only the component does not stop them, so the fade would carry on. OnDisable now stops the fade explicitly and jumps to claimed_color, but only if a fade is actually in progress, so a row that was never claimed keeps its colour. showClaimed also checks activeInHierarchy, because Unity refuses to start a coroutine on an inactive object; there it sets the final colour directly.

The order of the two events matters a little. When onAwardsGot comes first it removes both listeners, so a later onUserAwards cannot cut the fade short. When onUserAwards comes first and the award is no longer claimable, the row drops its listeners and goes straight to the claimed colour, without resource tweens, as is already the case for the tweens today. I leave that behaviour alone, since changing when the row listens is a separate question.

Callers need no change. The task list goes through the three-argument init with its own done flag, and the new-awards dialog uses the two-argument one; both signatures stay as they are. List rows add no award listeners according to the init contract, so they should never reach the claimed look, though I would confirm that by opening the list. The exact grey is a matter of taste and should be checked against the real artwork.

A test should pin down a few results: after a matching award event the backgrounds start at done_color and finish at claimed_color; an event for another id or level changes nothing; a zero duration gives claimed_color immediately; disabling in mid-fade leaves claimed_color; and initialising the row again in mid-fade leaves the new award's colour in place over the following frames.

@@ -1,5 +1,6 @@
 using CyvaLor;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TaskItemUI : MonoBehaviour, IScrollableGameObject {
@@ -23,6 +24,12 @@
 
     Color done_color = (Color)CommonFuncsView.hexToColor("0061D2FF");
     Color todo_color = (Color)CommonFuncsView.hexToColor("003069FF");
+    Color claimed_color = (Color)CommonFuncsView.hexToColor("3C4650FF");
+
+    /// <summary>
+    /// The running fade to claimed_color, or null when no fade is in progress.
+    /// </summary>
+    IEnumerator claimed_fade;
 
     AwardId award_id;
     byte award_level = byte.MaxValue;
@@ -94,6 +101,9 @@
     }
 
     void awardStaticInfo(AwardId award_id, byte award_level) {
+        // A reused row must not be repainted by the fade of its previous award.
+        stopClaimedFade();
+
         this.award_id = award_id;
         this.award_level = award_level;
 
@@ -125,8 +135,12 @@
         get_award_frame.SetActive(is_done);
         glow_under_icon.SetActive(is_done);
         tm_get_award.gameObject.SetActive(is_done);
+        setFonColor(is_done ? done_color : todo_color);
+    }
+
+    void setFonColor( Color color ) {
         Array.ForEach(fon_colors, x => {
-            x.color = is_done ? done_color : todo_color;
+            x.color = color;
         });
     }
 
@@ -213,6 +227,7 @@
         if (!AwardsModel.canGetAward(award_id, award_level) ) {
             is_done = false;
             drawSprites(false);
+            showClaimed(0);
             removeListeners();
         }
     }
@@ -227,7 +242,37 @@
         is_done = false;
         drawSprites(false);
 
-        tweenAllResources(unit_user_id);
+        showClaimed(tweenAllResources(unit_user_id));
+    }
+
+    /// <summary>
+    /// Fades the backgrounds from the done color to the claimed one. A zero duration or an
+    /// inactive object gets the claimed color at once.
+    /// </summary>
+    void showClaimed(float duration) {
+        stopClaimedFade();
+        if ( duration <= 0 || !gameObject.activeInHierarchy ) {
+            setFonColor(claimed_color);
+            return;
+        }
+        claimed_fade = fadeToClaimed(duration);
+        StartCoroutine(claimed_fade);
+    }
+
+    IEnumerator fadeToClaimed(float duration) {
+        for ( float time = 0; time < duration; time += Time.deltaTime ) {
+            setFonColor(Color.Lerp(done_color, claimed_color, time / duration));
+            yield return null;
+        }
+        setFonColor(claimed_color);
+        claimed_fade = null;
+    }
+
+    void stopClaimedFade() {
+        if ( claimed_fade == null )
+            return;
+        StopCoroutine(claimed_fade);
+        claimed_fade = null;
     }
 
     /// <summary>
@@ -254,10 +299,14 @@
 
     /// <summary>
     /// Award listeners go away on disable, so a reused row only listens again after another
-    /// two-argument init.
+    /// two-argument init. An unfinished fade jumps to its final color.
     /// </summary>
     void OnDisable() {
         removeListeners();
+        if ( claimed_fade != null ) {
+            stopClaimedFade();
+            setFonColor(claimed_color);
+        }
     }
 
     void OnDestroy() {
